The supplier record spells out its 1900-01-01 starting date separately for Fecha_Actualizacion and Usuario_Fecha_Actualiza, so the two could drift apart unnoticed. State that date once and have both properties start from it. A new record must keep the same values and public members.

Fecha_Actualizacion and Usuario_Fecha_Actualiza each build their own new DateTime(1900, 1, 1) in their initializers. The two literals mean the same thing, that no date has been set yet, but nothing in the code connects them. They also sit well apart among unrelated properties, so someone adjusting one can easily miss the other. The record would then start with two different unset dates, and any check for an untouched date would have to know which property it was looking at.

I want one named value at the top of the class, with both initializers reading it. A const would be the obvious form, but C# does not allow a DateTime const, so it has to be static readonly. Dropping the initializers would be shorter still, yet it changes the result: default(DateTime) is 0001-01-01, not 1900-01-01, and that earlier date may not fit the column type the record is saved to. The initializers therefore stay and only their source changes.

The value should be private and a field, not a property. TCXPProveedores derives from TTablaRegistros<TRegCXPProveedores>, and that base probably maps the record's public properties to table columns; this still has to be checked. A private static field adds no public property for such a mapping to pick up, and it leaves the surface callers use as it is. Sharing is safe as well, because DateTime is a value type: each record gets its own copy, and assigning Fecha_Actualizacion on one record affects neither the other property nor any other record.

For example, new TRegCXPProveedores() gives 1900-01-01 00:00:00 in both dates today, and gives the same in both afterwards. A record created with Fecha_Actualizacion set to 2024-05-10 keeps that date while Usuario_Fecha_Actualiza stays at 1900-01-01, before and after alike. A test should pin both starting dates to the literal 1900-01-01, not merely to each other, and should confirm that setting one date on one record leaves a second, fresh record untouched.

@@ -10,6 +10,13 @@
 {
     public class TRegCXPProveedores
     {
+        /// <summary>
+        /// Starting value of the date properties, meaning that no date has been set yet. It is static
+        /// readonly because a DateTime cannot be const, and private so that it does not become part
+        /// of the record itself.
+        /// </summary>
+        private static readonly DateTime FechaSinAsignar = new DateTime(1900, 1, 1);
+
         public int ID { get; set; } = 0;
         public int Empresa { get; set; } = 0;
         public string Codigo { get; set; } = "";
@@ -33,7 +40,7 @@
         public int Cuenta_DifCambiario { get; set; } = 0;
         public int Cuenta_Bancaria { get; set; } = 0;
         public int? Cuenta_CobrarP { get; set; } = 0;
-        public DateTime Fecha_Actualizacion { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime Fecha_Actualizacion { get; set; } = FechaSinAsignar;
         public bool Transferencia { get; set; } = false;
         public string CuentaTransferencia { get; set; } = "";
         /// <summary>
@@ -53,7 +60,7 @@
         public bool Requiere_Orden { get; set; } = false;
         public int Retencion_Id { get; set; } = 0;
         public string Usuario_Modifica { get; set; } = "";
-        public DateTime Usuario_Fecha_Actualiza { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime Usuario_Fecha_Actualiza { get; set; } = FechaSinAsignar;
         public string Nombre_Corto { get; set; } = "";
         /// <summary>
         /// Nombre, Apellido and Nombre_Corto are separate strings; nothing here builds one from the
